The upgrade from 2.50 to 2.51 adds thirty default emission factors for gases 88 to 93. Each one is buried in its own full copy of the same INSERT text, so the five values that matter are hard to check, and a slip in one copy is easy to miss. Please make these factors readable as plain rows, with the table and column names stated only once. An upgraded database must come out exactly as it does today: same rows, same values, same order, and the same number of executed steps, whatever the machine's regional settings.

The part of execute that fills default_ef_2E_t2 spells out one complete SQL string per factor. Every string repeats the table name and the same five column names, and differs only in the tuple at the far right. There are thirty of them: six for gas 88, eight for 89, six each for 90 and 91, and two each for 92 and 93. Each is assigned to sqlStatement and handed to DbExecuteNonQuery in the next statement.

Nothing in those rows fails today. The trouble is that this is reference data, and reference data has to be checked by eye against a table of factors. The code, gas, factor type, by-product and value sit behind well over a hundred characters of identical text, so a reviewer compares long lines whose first difference is near the end. A wrong by-product id or a misplaced NULL would still be valid SQL and would simply store the wrong factor.

The two-step form adds a risk of its own. Because the text is assigned first and executed separately, a pasted pair whose call is lost skips a row silently, and a pair whose assignment is lost runs the previous statement again. With thirty near-identical pairs, neither mistake stands out. I want one row to be one line, so that a row is either there or not.

So I move the statement text into one private method that takes the five column values and returns the SQL, and execute passes the result straight to DbExecuteNonQuery. The table name and column list then exist once. At each call the reader sees only the values, in the order of the columns, which lines up naturally with a printed table of factors.

I have the method return the text instead of running it. That keeps every DbExecuteNonQuery call in execute, one per row, where it can be counted. The header says OperationCount reports a fixed total, and that total is probably what drives progress for the listener, so a change that hid calls or folded several rows into one would put it out of step. Thirty calls remain thirty calls, and the total needs no adjustment.

A table of rows with a single loop at the end is the other obvious shape, but it would pull the factors away from the gas they belong to and change the order in which statements run. The present sequence finishes one gas, including its links to worksheets, before the next begins. I would have to confirm that no constraint cares about the order, and there is no gain that justifies asking the question.

Command parameters are another possibility. They would mean going around DbExecuteNonQuery, which is handed a finished string at every one of these steps, and probably around whatever it does for the listener as well. All the values here are constants written in the source, so building text is adequate. The method's comment does state that the two text values are placed between single quotes and therefore must not contain one.

Taking the first row for gas 88, the present line holds the literal ending in VALUES ('2.E.1', 88, 'ui_total', NULL, 0.1). Under the new lines the call passes "2.E.1", 88, "ui_total", null and 0.1, and the method returns that same text: the null by-product becomes the bare word NULL, without quotes, and the value is written as 0.1. The string is identical character for character, including the single space before VALUES.

A by-product row behaves the same way. For gas 90 the present literal ends in ('2.E.1', 90, 'bpg_total', 63, 0.04). The new call passes 63 as the by-product and 0.04 as the value, and the text again comes out unchanged. I make the by-product a nullable integer because the ui_* rows have none and the bpg_* rows name one; a magic number such as zero would invite somebody to store it as an id.

The one new hazard is number formatting. As long as the factors sit inside string literals, the decimal point is fixed. Once they are doubles, formatting under the current culture on a machine with a decimal comma would turn 0.04 into 0,04, and the statement would then offer six values for five columns. I therefore format everything with the invariant culture. This is a real constraint of the new shape, not a precaution for its own sake, and the method carries a comment saying so.

Precision is not a concern for this data. Every factor is a short decimal with one or two places, namely 0.02, 0.03, 0.04, 0.1, 0.2 or 0.3, and the default formatting of a double gives back exactly those digits. Keeping the parameter a double also stops a typo such as a second decimal point from compiling, where today it would surface only when the database rejects the statement during somebody's upgrade.

Two comments need attention because they claim that the shared string is reassigned for each step. That stops being true for the default factor rows, so I say so both in the header and beside the variable. The notes inside the gas blocks, such as the one about gas 90 using by-products 61 and 63, are still accurate; they only move above the first row of their block, since there is no longer a gap between assignment and call to hold them.

Nothing changes for whoever starts the upgrade. The runner maps version 2.50 to a new instance built from a command and a listener, and that constructor stays as it is. The new method is private and static, keeps no state and touches neither the command nor the listener. The remaining statements for these gases, the gas rows and the worksheet links, also stay put; their texts vary more, and mixing them in would blur what this work is about.

A test should capture the statements given to the command during execute and compare the thirty default_ef_2E_t2 inserts, in order, with the present literals. It should run once under a culture with a decimal point and once under one with a decimal comma, because only the second would expose a formatting slip. It should also include a NULL by-product, a numbered one, and the two rows for 2.E.2 under gas 91, with values of 0.03, since those are the only rows with a different code.

@@ -1,7 +1,8 @@
 /*
  * Upgrades an existing database from the 2.50 layout to 2.51 by running a fixed list of SQL
- * statements in a single method. The execute override reassigns one string for each step and hands
- * it to the inherited DbExecuteNonQuery. The only read is a scalar query on the inherited
+ * statements in a single method. The execute override reassigns one string for most steps and hands
+ * it to the inherited DbExecuteNonQuery; the default_ef_2E_t2 rows skip that string and pass the
+ * result of a small builder directly. The only read is a scalar query on the inherited
  * mCommand, and its result decides whether one cleanup step runs. Order matters throughout: new
  * columns are added before they are backfilled, new gas rows are inserted before they are linked
  * to worksheets, and the version number is written last. OperationCount reports a fixed total that
@@ -35,7 +36,8 @@
         protected override void execute()
         {
 
-            // The same variable is overwritten for each step. Where a statement is built with +=,
+            // The same variable is overwritten for each step, apart from the default_ef_2E_t2
+            // rows, which do not use it. Where a statement is built with +=,
             // the first line of that group must assign rather than append, or the previous
             // statement's text would be carried into it.
             string sqlStatement = string.Empty;
@@ -259,20 +261,14 @@
             DbExecuteNonQuery(sqlStatement);
 
             //default_ef - C4F6
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 88, 'ui_total', NULL, 0.1)";
             // The ui_* rows carry a NULL bp_gas_id, while the bpg_* rows name one of the gases 61,
             // 62 or 63. All six rows here are for 2.E.1 only.
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 88, 'bpg_total', 61, 0.3)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 88, 'bpg_total', 62, 0.2)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 88, 'ui_etch', NULL, 0.1)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 88, 'bpg_etch', 61, 0.3)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 88, 'bpg_etch', 62, 0.2)";
-            DbExecuteNonQuery(sqlStatement);
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 88, "ui_total", null, 0.1));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 88, "bpg_total", 61, 0.3));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 88, "bpg_total", 62, 0.2));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 88, "ui_etch", null, 0.1));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 88, "bpg_etch", 61, 0.3));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 88, "bpg_etch", 62, 0.2));
 
             //gas - Add By-product gas - species (4) - C5F8
             sqlStatement = "INSERT INTO gas (gas_id, gas_group_id, name, formulae, gwp) VALUES (89, 5, 'C5F8', 'C5F8', 0)";
@@ -285,24 +281,16 @@
             DbExecuteNonQuery(sqlStatement);
 
             //default_ef - C5F8
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 89, 'ui_total', NULL, 0.1)";
             // Gas 89 has eight default rows, including ui_cvd and bpg_cvd types that gas 88 lacks,
             // and again only for 2.E.1.
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 89, 'bpg_total', 61, 0.1)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 89, 'bpg_total', 62, 0.04)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 89, 'ui_etch', NULL, 0.2)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 89, 'ui_cvd', NULL, 0.1)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 89, 'bpg_etch', 61, 0.2)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 89, 'bpg_etch', 62, 0.2)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 89, 'bpg_cvd', 61, 0.1)";
-            DbExecuteNonQuery(sqlStatement);
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 89, "ui_total", null, 0.1));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 89, "bpg_total", 61, 0.1));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 89, "bpg_total", 62, 0.04));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 89, "ui_etch", null, 0.2));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 89, "ui_cvd", null, 0.1));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 89, "bpg_etch", 61, 0.2));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 89, "bpg_etch", 62, 0.2));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 89, "bpg_cvd", 61, 0.1));
 
             //gas - Add By-product gas - species (4) - C4F8O
             sqlStatement = "INSERT INTO gas (gas_id, gas_group_id, name, formulae, gwp) VALUES (90, 2, 'C4F8O', 'C4F8O', 0)";
@@ -316,19 +304,13 @@
             DbExecuteNonQuery(sqlStatement);
 
             //default_ef - C4F8O
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 90, 'ui_total', NULL, 0.1)";
             // The bpg rows for gas 90 refer to by-products 61 and 63, not 62.
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 90, 'bpg_total', 61, 0.1)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 90, 'bpg_total', 63, 0.04)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 90, 'ui_cvd', NULL, 0.1)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 90, 'bpg_cvd', 61, 0.1)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 90, 'bpg_cvd', 63, 0.04)";
-            DbExecuteNonQuery(sqlStatement);
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 90, "ui_total", null, 0.1));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 90, "bpg_total", 61, 0.1));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 90, "bpg_total", 63, 0.04));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 90, "ui_cvd", null, 0.1));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 90, "bpg_cvd", 61, 0.1));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 90, "bpg_cvd", 63, 0.04));
 
             //gas - Add bpg 91 Remote NF3
             sqlStatement = "INSERT INTO gas (gas_id, gas_group_id, name, formulae, gwp) VALUES (91, 8, 'Nitrogen Trifluoride Remote', 'NF3 Remote', 0)";
@@ -347,19 +329,13 @@
             sqlStatement += "worksheet IN ('worksheet_2E_manager', 'worksheet_2E_t2a', 'worksheet_2E_t2a_bpg', 'worksheet_2E_t2b', 'worksheet_2E_t2b_bpg')";
             DbExecuteNonQuery(sqlStatement);
             //default_ef
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 91, 'ui_total', NULL, 0.02)";
             // Gas 91 is the only gas added here with default rows for 2.E.2 as well as 2.E.1.
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 91, 'bpg_total', 61, 0.02)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 91, 'ui_cvd', NULL, 0.02)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 91, 'bpg_cvd', 61, 0.02)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.2', 91, 'ui_total', NULL, 0.03)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.2', 91, 'ui_cvd', NULL, 0.03)";
-            DbExecuteNonQuery(sqlStatement);
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 91, "ui_total", null, 0.02));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 91, "bpg_total", 61, 0.02));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 91, "ui_cvd", null, 0.02));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 91, "bpg_cvd", 61, 0.02));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.2", 91, "ui_total", null, 0.03));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.2", 91, "ui_cvd", null, 0.03));
 
             //gas - Add bpg 92 Fluor
             sqlStatement = "INSERT INTO gas (gas_id, gas_group_id, name, formulae, gwp) VALUES (92, 4, 'Fluor', 'F2', 0)";
@@ -374,10 +350,8 @@
             DbExecuteNonQuery(sqlStatement);
 
             //default_ef
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 92, 'bpg_total', 61, 0.02)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 92, 'bpg_cvd', 61, 0.02)";
-            DbExecuteNonQuery(sqlStatement);
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 92, "bpg_total", 61, 0.02));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 92, "bpg_cvd", 61, 0.02));
 
             //gas - Add bpg 93 COF2
             sqlStatement = "INSERT INTO gas (gas_id, gas_group_id, name, formulae, gwp) VALUES (93, 4, 'Carbonyl fluoride', 'COF2', 0)";
@@ -390,10 +364,8 @@
             DbExecuteNonQuery(sqlStatement);
 
             //default_ef
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 93, 'bpg_total', 61, 0.02)";
-            DbExecuteNonQuery(sqlStatement);
-            sqlStatement = "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) VALUES ('2.E.1', 93, 'bpg_cvd', 61, 0.02)";
-            DbExecuteNonQuery(sqlStatement);
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 93, "bpg_total", 61, 0.02));
+            DbExecuteNonQuery(BuildDefaultEf2ESql("2.E.1", 93, "bpg_cvd", 61, 0.02));
 
             //4.D.1
             sqlStatement = "INSERT INTO ipcc_guidelines_texts (ipcc_code, text_value) " +
@@ -409,6 +381,24 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the INSERT for one default_ef_2E_t2 row without running it. A null bpGasId is
+        /// written as NULL. ipccCode and efType are spliced between single quotes, so neither may
+        /// contain one.
+        /// </summary>
+        private static string BuildDefaultEf2ESql(string ipccCode, int gasId, string efType, int? bpGasId, double efValue)
+        {
+            // Numbers must not follow the regional settings: a decimal comma would split ef_value
+            // into two values.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string bpGas = bpGasId.HasValue ? bpGasId.Value.ToString(invariant) : "NULL";
+
+            return string.Format(invariant,
+                "INSERT INTO default_ef_2E_t2 (ipcc_code, gas_id, ef_type, bp_gas_id, ef_value) " +
+                "VALUES ('{0}', {1}, '{2}', {3}, {4})",
+                ipccCode, gasId, efType, bpGas, efValue);
+        }
 
         public override string Description
         {
